The test employee used for the monthly payroll exports has records only on three consecutive days, so an export that ignored its period would still pass. Give it records just outside the month too, and have the workbook check notice surplus rows, because leaked days would mean wrong pay.

EmployeeWithAbsenceVacationAndExtraHours stores one absence on day, one vacation on day plus one and one extra-hours record on day plus two. Nothing the employee has lies anywhere else, so an export asked for a period around those days returns the same three rows whether or not it looks at the dates. The workbook check has a gap of its own: it reads rows 2 to 4 through Enumerable.Range(2, 3) and then the date in row 4, so a row 5 goes unnoticed.

I put the extra records in the helper rather than in each test, since every test that uses it then gets the same trap for all three kinds of record. They fall on the last day before and the first day after the month of day, not a whole month away, so a bound that is wrong by one day shows up too. This assumes that the callers export exactly the calendar month of day; that is probably so, but I have to check it against the periods they pass. The summary also has to mention these records, because a caller with a wider period would receive them.

With day at 2 June 2025 and reason code 20, the present lines give records on 2, 3 and 4 June only. The new ones also give an absence, a vacation and extra hours on 31 May and again on 1 July. The outside absences carry codes 205 and 207, so a leaked absence tells which side it came from. The vacations end one second before the next midnight, as the existing one does, so the one on 31 May does not touch 1 June. Taking the first of the month and adding days or months also copes with short months and the turn of the year.

For the workbook I pin the last used row at 4, the header plus three data rows. A leaked July row placed after the June ones passes the present check and fails the new one. The expected values for the June rows stay as they are, since a correct export leaves the added days out.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// A new employee with, on three days from day: an approved absence of hoursMinutes (on a reason
-        /// with reasonCode), an approved vacation day and extra hours (of a type with typeCode).
+        /// with reasonCode), an approved vacation day and extra hours (of a type with typeCode). The day
+        /// before and the day after the month of day hold one of each too, for an export of that month
+        /// to leave out.
         /// </summary>
         private EmployeeDto EmployeeWithAbsenceVacationAndExtraHours(string rhNumber, DateTime day, string reasonCode, TimeSpan hoursMinutes, string typeCode, decimal extraHours)
         {
@@ -131,6 +133,22 @@
                 IdEmployee = employee.IdEmployees, IdEmployees = employee.IdEmployees, IdTypeExtraHours = type.IdTypeExtraHours,
                 Date = day.AddDays(2), DateOfProccess = day.AddDays(2), Quantity = extraHours
             }));
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            foreach (DateTime outside in new[] { month.AddDays(-1), month.AddMonths(1) })
+            {
+                // The month number in the code tells from which side a leaked absence came.
+                AddAbsence(employee, reasonCode + outside.Month, outside.AddHours(9), 1, 0);
+                Assert.True(_dtos.AddVacationDto(new VacationDto
+                {
+                    IdEmployees = employee.IdEmployees, StartDate = outside, EndDate = outside.AddDays(1).AddSeconds(-1), DateOfProccess = outside,
+                    NumberDays = 1, Approved = true, ApprovedBySuperior = true
+                }));
+                Assert.True(_dtos.AddExtraHourDto(new ExtraHourDto
+                {
+                    IdEmployee = employee.IdEmployees, IdEmployees = employee.IdEmployees, IdTypeExtraHours = type.IdTypeExtraHours,
+                    Date = outside, DateOfProccess = outside, Quantity = extraHours
+                }));
+            }
             return employee;
         }
 
@@ -385,6 +403,8 @@
                 // vacation and 1 for extra hours. 7 h 05 min is 7.083 decimal hours, written 7,08,
                 // and the vacation counts 1 day.
                 Assert.Equal(new[] { "0 20 5001 7,08", "0  5001 1", "1 E2 5001 1,75" }, Enumerable.Range(2, 3).Select(r => string.Join(" ", new[] { 2, 3, 4, 6 }.Select(c => sheet.Cell(r, c).GetString()))));
+                // Nothing follows the three rows: the days just outside June are left out.
+                Assert.Equal(4, sheet.LastRowUsed().RowNumber());
                 // Column 5, the date, is read as a date; row 4 is the extra-hours row of 4 June.
                 Assert.Equal(new DateTime(2025, 6, 4), sheet.Cell(4, 5).GetDateTime());
             }
